Loading a task's forms takes a refresh snapshot entry for every supported form, even those with no control data. On tasks with many untouched forms this is wasted work on each load. Such forms should cost next to nothing and no longer count towards the duplicate-Isn failure; lookups must return what they do today.

InitData walks all Items, looks up each form's model type through PropList, and for every supported one adds an entry to refreshDataDictionary. When ControlsDataMEM is null the stored value is simply null. The snapshot therefore grows with the number of forms in the task, not with the number that have something to preserve, and the dictionary starts without a capacity, so it resizes and rehashes along the way just to hold nulls.

Those null entries carry no information. GetFormRefreshData hands back whatever TryGetValue leaves in its out variable, which is null both for a missing key and for a key stored with null. Take 200 supported forms of which 3 have ControlsDataMEM: today that means 200 model type lookups and 200 entries, 197 of them null. Testing ControlsDataMEM first gives 3 lookups and 3 entries. Asking for one of the other 197 finds a null entry today and no entry afterwards, and the caller receives null either way. FormData reads its control states through this method, so that equivalence is what matters most.

I considered postponing GetFormState(true) until a form asks for its state, which would save more. But the snapshot is taken ahead of base.InitData, which probably reloads the items, so a late read could record the wrong state. Presizing the dictionary would only hide the resizing and keep the useless entries. Putting the null test first does mean ControlsDataMEM is now read on unsupported forms too; it is probably a plain accessor, but that is worth checking.

One difference is noticeable. If two supported forms share Isn 12 and neither has control data, the second Add throws an ArgumentException today; afterwards neither is recorded and loading goes on. If only one has data, its state is kept under 12 and served for that Isn. Two supported forms with data and the same Isn still throw. A test should pin down null for a form without data, the recorded state for a supported form with data, null for an unsupported one, and these duplicate cases. The comments describing null entries have to follow the new behaviour.

@@ -31,8 +31,8 @@
 	public abstract class FormsDataMultipleElementManager : TaskMultipleElementManager
 	{
 		/// <summary>
-		/// Keyed by form Isn; null until InitData runs, and an entry's value is null when the form
-		/// had no ControlsDataMEM at that time.
+		/// Keyed by form Isn; null until InitData runs. A form that had no ControlsDataMEM at that
+		/// time has no entry.
 		/// </summary>
 		private Dictionary<int, Dictionary<int, TorriMex.Studio.Program.Forms.ControlState>> refreshDataDictionary;
 
@@ -67,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Returns null in three cases: InitData has not run, the form's model type was unsupported
-		/// so no entry was added, or the entry was stored as null.
+		/// Returns null in three cases: InitData has not run, the form's model type was unsupported,
+		/// or the form had no ControlsDataMEM when InitData ran. The last two leave no entry.
 		/// </summary>
 		internal Dictionary<int, TorriMex.Studio.Program.Forms.ControlState> GetFormRefreshData(int isn)
 		{
@@ -107,14 +107,20 @@
 		public override void InitData()
 		{
 			// A fresh dictionary on every call drops the previous snapshot; Add throws if two
-			// forms share an Isn.
+			// recorded forms share an Isn.
 			refreshDataDictionary = new Dictionary<int, Dictionary<int, TorriMex.Studio.Program.Forms.ControlState>>();
 			foreach (TorriMex.Studio.Program.Forms.FormData formData in Items)
 			{
+				// nothing to record for this form, so skip it before looking up its model type
+				if (formData.ControlsDataMEM == null)
+				{
+					continue;
+				}
+
 				if (formData.PropList.ModelType.IsSupportedForHybridStudio())
 				{
 					// get the form's fields & positions
-					this.refreshDataDictionary.Add(formData.Isn, formData.ControlsDataMEM != null ? formData.GetFormState(true) : null);
+					this.refreshDataDictionary.Add(formData.Isn, formData.GetFormState(true));
 				}
 			}
 
